The search for enclosed positions in WaterBlockingCluster is hard to follow. A single method holds the flood fill inside two nested neighbour loops. It resets shared working collections by hand, records every explored position in two sets, repeats the same "blocking or already explored" check, and learns whether a region is open through a flag set deep inside the innermost loop. Please simplify it so that exploring one region and deciding whether that region is enclosed can each be read on their own. The resulting cluster positions and the step count must stay exactly as they are today.

The search starts from each neighbour of each blocking position. If that neighbour is neither blocking nor already explored, a depth-first fill runs from it on the spot, inside both loops. That puts four levels of nesting between the outer loop and the place where a neighbour is pushed. Nothing in the algorithm is wrong as far as I can tell, but several separate concerns are tangled together.

The bookkeeping is the first of them. queue, which is really a Stack, and currentVisitedPositions live outside the loops and are cleared before every fill. Forgetting the Clear on currentVisitedPositions would leak one region into the next. The current region and the set of everything explored so far are also written side by side, with two Add calls per popped position, although the first is only needed to remember the region.

The second is the check that appears twice: a position is skipped if blockingPositions contains it or overallVisitedPositions contains it, once for the start and once for each neighbour during the fill. Both sets mean the same thing to the fill, namely do not go there. The third is leavesBounds, which is set in the middle of the fill and read after it, so the rule for an enclosed region is spread over two places.

I want the fill in a method of its own that takes a start position and returns the region it reached. The caller then asks one question of that region: do all of its positions lie inside the box? This is equivalent to the flag. At present leavesBounds becomes true exactly when some popped position is outside the box, and every popped position ends up in currentVisitedPositions. So the flag stays false precisely when every member of the region is inside.

For the repeated check, I seed a single set, closedPositions, with the blocking positions and let the fills add to it. One Contains call then covers both cases. It has to be a copy and not the incoming set itself, for two reasons: the outer loop is enumerating blockingPositions while fills are running, and the caller's set must not gain explored positions. The calculator builds each cluster from a set of positions it has gathered, so quietly growing that set would be a nasty side effect. The price is one extra copy per search, which I accept. The copy compares positions by their default equality, as overallVisitedPositions already does; a set with a different comparer would be a separate matter, and I think that is unlikely here.

The fill marks a position as explored when it is popped, not when it is pushed, so the same position can wait on the stack more than once. Today the duplicates are harmless because a HashSet collects the region. If the region becomes a plain list, duplicates must be filtered, and the return value of closedPositions.Add does that: the first pop adds the position, and any later pop sees false and moves on. The incoming start is never closed, because the caller has just checked it, so a region always holds at least one position and the question about all its members is never answered vacuously.

Skipping the later pop does not cut the fill short. The stack is last in, first out, so by the time an older copy of a position surfaces, everything pushed while expanding the newer copy has already been popped and marked. Expanding it again, as happens now, finds only blocking or explored neighbours and pushes nothing. The counter is the one thing that could drift, so stepCounter has to be raised before the duplicate is discarded.

Take three open positions A, B and C that all touch each other and are otherwise surrounded by blocking positions, with the fill starting at A. Under the present code, A is popped and pushes B and C; C is popped and pushes B again; B is popped; then the old copy of B is popped. That is four steps and three distinct positions, with leavesBounds still false. Under the new code the pops are the same and the counter also reaches four, but the last one stops at the failed Add. The list holds A, C and B, all inside the box, so the same three positions are added.

For an open region, suppose the box runs from -1 to 1 on both Q and R, and a fill starts at (1, 1) and steps to a free neighbour at (2, 1). Today 2 is greater than maxQ, so the flag goes up, that position is not expanded, and the region is dropped once the rest of the stack drains. In the new form (2, 1) is still recorded and still not expanded, and the test over the region fails on it, so nothing from the region is added. Positions exactly on the edge, such as Q equal to 1, count as inside in both forms, because the present comparisons are strict and the inverted ones are inclusive.

I considered stopping a fill as soon as it leaves the box. That would save steps, but it would leave part of an open region unexplored; a later start could then enter the remainder and judge it without the position that proved it open. Draining the stack keeps the shared set trustworthy, so I keep that and say so in the comment.

Another option is to mark positions when they are pushed, which avoids duplicates altogether. It would lower the step count in cases like the A, B, C example, from four to three, and that number is supposed to stay put. The box test becomes a delegate built once from the four limits, because both the fill and the caller need it. A dedicated bounds type would also work, but it is more machinery than one condition deserves. Func needs the System namespace imported.

There are small costs. Each fill now allocates its own stack and list where the old ones were cleared and reused, and the box test runs a second time over a finished region. Both grow with the positions explored, and the second HashSet disappears in exchange, so I do not expect it to matter, though I have not measured it.

A test should pin down a ring around one free position, which yields the ring plus its centre; a ring with a gap, which yields only the blocking positions; and an enclosed region of several mutually adjacent positions, which exercises the duplicate path. It is also worth asserting that the set passed in has the same members afterwards, since the seeded copy is what guarantees that now.

@@ -5,6 +5,7 @@
  * blocking positions marks its region as enclosed and adds it. Sets of five or fewer positions are
  * returned unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -49,55 +50,29 @@
                 maxR = Mathf.Max(maxR, position.R);
             }
 
-            // This set is shared by all fills, so an open position already explored is skipped
-            // both as a start and as a neighbour.
-            var overallVisitedPositions = new HashSet<Position>();
+            Func<Position, bool> isInsideBounds = position =>
+                position.Q >= minQ && position.Q <= maxQ && position.R >= minR && position.R <= maxR;
+
+            // Starts as a copy of the blocking positions and is shared by all fills, so a position
+            // that is blocking or already explored is skipped both as a start and as a neighbour.
+            var closedPositions = new HashSet<Position>(blockingPositions);
             var enclosedPositions = new List<Position>();
 
             var stepCounter = 0;
-            var queue = new Stack<Position>();
-            // Positions of the current region only; it is reset before each new fill.
-            var currentVisitedPositions = new HashSet<Position>();
             foreach (var blockingPosition  in blockingPositions)
             {
                 foreach (var neighbourPosition  in blockingPosition.NeighbouringPositions)
                 {
-                    if (blockingPositions.Contains(neighbourPosition) || overallVisitedPositions.Contains(neighbourPosition))
+                    if (closedPositions.Contains(neighbourPosition))
                         continue;
 
-                    currentVisitedPositions.Clear();
-                    var leavesBounds = false;
-                    queue.Clear();
-                    queue.Push(neighbourPosition);
-                    while (queue.Count > 0)
-                    {
-                        stepCounter++;
-                        var position = queue.Pop();
-                        currentVisitedPositions.Add(position);
-                        overallVisitedPositions.Add(position);
-
-                        // A position outside the box marks the region as open and is not expanded,
-                        // which keeps the fill from running across the map. The rest of the queue
-                        // still drains.
-                        if (position.Q > maxQ || position.Q < minQ || position.R > maxR || position.R < minR)
-                        {
-                            leavesBounds = true;
-                            continue;
-                        }
-
-                        foreach (var pos in position.NeighbouringPositions)
-                        {
-                            if (blockingPositions.Contains(pos) || overallVisitedPositions.Contains(pos)) continue;
-
-                            queue.Push(pos);
-                        }
-                    }
+                    var region = FillRegion(neighbourPosition, isInsideBounds, closedPositions, ref stepCounter);
 
                     // Only regions whose fill stayed inside the box are added; a region that
                     // reached any position outside it is dropped.
-                    if (!leavesBounds)
+                    if (region.All(isInsideBounds))
                     {
-                        enclosedPositions.AddRange(currentVisitedPositions);
+                        enclosedPositions.AddRange(region);
                     }
                 }
             }
@@ -113,6 +88,39 @@
             return blockingPositions.Concat(enclosedPositions).ToHashSet();
         }
 
+        // Returns every position reached from start, each once, and adds them to closedPositions.
+        private static List<Position> FillRegion(Position start, Func<Position, bool> isInsideBounds,
+            ISet<Position> closedPositions, ref int stepCounter)
+        {
+            var region = new List<Position>();
+            var pendingPositions = new Stack<Position>();
+            pendingPositions.Push(start);
+            while (pendingPositions.Count > 0)
+            {
+                stepCounter++;
+                var position = pendingPositions.Pop();
+
+                // A position can be pending more than once; only its first visit counts.
+                if (!closedPositions.Add(position))
+                    continue;
+
+                region.Add(position);
+
+                // A position outside the box is not expanded, which keeps the fill from running
+                // across the map. The remaining pending positions still drain.
+                if (!isInsideBounds(position))
+                    continue;
+
+                foreach (var neighbourPosition in position.NeighbouringPositions)
+                {
+                    if (!closedPositions.Contains(neighbourPosition))
+                        pendingPositions.Push(neighbourPosition);
+                }
+            }
+
+            return region;
+        }
+
         private static bool NotEnoughPositionsForEnclosedShape(ICollection<Position> blockingPositions)
         {
             // Five or fewer blocking positions are treated as unable to enclose anything, which
